A connector's type flags (Susi, Off, Logic, Coupling, Light, Motor, Servo, Steam) act as one choice: they all read the same stored class, or the decoder connector's matching flags. Today setting any of them raises no change notification. A connector page bound to these flags does not refresh. The flag that was just cleared, for example Light after choosing Logic, stays shown as selected until the view is rebuilt. Setting any type flag should tell listeners that every type flag may have changed, so bound views always show the current type. Stored values and decoder forwarding should stay as they are.

The eight IsConnectorType properties on EquipmentsConnector share one shape. The getter compares Connector.Class with one eEquipmentClass value when there is no DecoderConnector or while ProjectFile.IsInitDecoder is set. Otherwise it asks the decoder connector. The setter writes that class value only when the new value is true, and then forwards the value to the decoder connector if one was matched. None of these setters raises PropertyChanged, and the Susi doc comment says so outright. Description, a few members further up, does call OnPropertyChanged, so the class already has a notification path. These flags simply never use it.

The flags cannot change one at a time. The stored class is a single value, so setting IsConnectorTypeLogic true on a connector whose class is Light turns IsConnectorTypeLight from true to false without anything touching that property. With a decoder connector present, the decoder probably does the same exclusive switch on its side. A view that binds the eight flags as a group of toggles or radio buttons therefore needs to hear about all of them, not just the one the user clicked. Today it hears about none. Even the clicked toggle only looks right because the control itself changed, and the previously selected one stays checked.

Take an example. The stored class is Light and no decoder connector was matched. Today, setting IsConnectorTypeLogic to true stores Logic. IsConnectorTypeLight now reads false and IsConnectorTypeLogic reads true, but no event fires, so a bound Light toggle keeps showing true. With the change, the same call stores Logic and then raises PropertyChanged eight times, once for each type flag name. A listener that re-reads them gets Light false and Logic true, and every other flag false.

A second example covers the case where the stored class stays unchanged. The class is Light, there is no decoder connector, and IsConnectorTypeLight is set to false. Today the class stays Light, the getter still reads true, and nothing is raised. A toggle the user just unchecked then disagrees with the model silently. After the change the class still stays Light, but the eight notifications go out. The view re-reads true and snaps the toggle back, which shows the real state instead of hiding it. Stored values in both examples are exactly what they are today. Only the notifications are new.

I am putting the notifications in one private helper that raises OnPropertyChanged with nameof for each of the eight flags. Each setter calls it as its last statement, after the decoder connector has been updated. Two things follow from that order. The decoder connector has already applied the value, so a listener re-reading during the event gets the decoder's answer when the getter goes that way. And the call sits outside the unbraced if that guards the forwarding, so the notifications fire whether or not a decoder connector exists.

Raising only the name of the flag being set would be the obvious smaller option. It is not enough, because the flag that actually flips in the first example is a different one. Another option is to compare the stored class before and after and raise only on a real change. That misses the decoder case. While a decoder connector is present and IsInitDecoder is not set, the getters read the decoder, and the stored class may well stay the same while the decoder's answer changes. Eight cheap notifications on every set are simpler and always correct. The helper gets a name that is specific to connector types, so it should not clash with anything in the other parts of this partial class.

One side effect needs attention. The function key's OnPropertyChanged clears ProjectFile.FileSaveState. The connector's OnPropertyChanged is defined in another part of the class, and it probably does the same, which is what we want, since changing a connector's type is a real edit. This still has to be checked. Setting a type flag then also marks the project unsaved, just as Description already does. If these setters run many times while the decoder is being initialised, the notifications and that unsaved mark come with them. I am not filtering on IsInitDecoder. The Description setter does not filter either, and hiding changes during init would bring back the stale-view problem at the moment the page is first filled.

Nothing else in the class has to move. The Has flags and the Cv arrays are read-only and do not depend on the stored class. Dim1 has its own setter, and this task is about the type choice only. The doc comment on IsConnectorTypeSusi is the one statement this makes false, so it changes to say that the set is followed by notifications for every type flag. The Light and Logic comments describe stored-class behaviour that does not change and stay as they are.

A test should build an EquipmentsConnector with no matched decoder connector and a stored class of Light. It should subscribe to PropertyChanged, set IsConnectorTypeLogic true, and check that all eight flag names arrive, including IsConnectorTypeLight. It should also check that Connector.Class is Logic and that IsConnectorTypeLight reads false. A second case sets IsConnectorTypeLight false on the same starting state and checks that the class stays Light while the eight notifications still fire. A third case with a stub decoder connector should check that the forwarded value reaches the stub before the first notification is seen.

@@ -840,7 +840,8 @@
             /// Reads the stored class when there is no decoder connector or while the decoder is
             /// being initialised, and the decoder's value otherwise. Setting true makes Susi the
             /// stored class. Setting false leaves the stored class alone but still passes false to
-            /// the decoder connector. No PropertyChanged is raised.
+            /// the decoder connector. Either way, PropertyChanged is then raised for every connector
+            /// type flag, because changing one can change what the others report.
             /// </summary>
             public bool IsConnectorTypeSusi
             {
@@ -859,6 +860,7 @@
                         Connector.Class = eEquipmentClass.Susi;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeSusi = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -882,6 +884,7 @@
                         Connector.Class = eEquipmentClass.None;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeOff = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -907,6 +910,7 @@
                         Connector.Class = eEquipmentClass.Logic;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeLogic = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -927,6 +931,7 @@
                         Connector.Class = eEquipmentClass.Coupling;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeCoupling = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -951,6 +956,7 @@
                         Connector.Class = eEquipmentClass.Light;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeLight = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -975,6 +981,7 @@
                         Connector.Class = eEquipmentClass.Motor;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeMotor = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -995,6 +1002,7 @@
                         Connector.Class = eEquipmentClass.Servo;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeServo = value;
+                    RaiseConnectorTypeChanged();
                 }
             }
 
@@ -1018,7 +1026,26 @@
                         Connector.Class = eEquipmentClass.Steam;
                     if (DecoderConnector != null)
                         DecoderConnector.IsConnectorTypeSteam = value;
-                }
+                    RaiseConnectorTypeChanged();
+                }
+            }
+
+            /// <summary>
+            /// The connector type flags all read the one stored class, or the decoder connector's
+            /// matching flags, so setting any of them can change what the others report. Every
+            /// type flag is announced, so a view bound to the whole group shows the new selection
+            /// and not only the flag that was set.
+            /// </summary>
+            private void RaiseConnectorTypeChanged()
+            {
+                OnPropertyChanged(nameof(IsConnectorTypeSusi));
+                OnPropertyChanged(nameof(IsConnectorTypeOff));
+                OnPropertyChanged(nameof(IsConnectorTypeLogic));
+                OnPropertyChanged(nameof(IsConnectorTypeCoupling));
+                OnPropertyChanged(nameof(IsConnectorTypeLight));
+                OnPropertyChanged(nameof(IsConnectorTypeMotor));
+                OnPropertyChanged(nameof(IsConnectorTypeServo));
+                OnPropertyChanged(nameof(IsConnectorTypeSteam));
             }
 
 
